Printed output from the editor has no page numbers. Once a long document is wrapped and spread over several sheets, there is no way to tell which sheet is which or whether one is missing, and the preview doesn't show it either. I'd like an opt-in setting, `_PrintPageNumbers`, set on the print object before printing, that puts "Page N / M" at the top of each printed page. M is the total number of pages in that print run. It should sit in the top margin so it doesn't take the place of any text rows. It should start again from page 1 for every run, including when the user prints from the preview. Leaving the setting off must print exactly as today.

Each PrintPage event stores the page Graphics and MarginBounds in fields and calls Draw_toGraphic_PrintObject. That method wraps the queued lines at 80 characters and draws rows from the top-left of the margin area, 12 units apart. It keeps whatever did not fit for the next call. Nothing counts pages, and nothing else is drawn on the page besides the rows. The class already exposes a public option, `_PrintInColor`, that callers set before printing. A page-number switch fits the same pattern: a public bool that the constructor sets to false, so existing callers get identical output.

Two pieces of state are needed. The first is the number of the page being drawn. I increment it in EventHandler_Print just before the drawing call, so the first page is 1. The second is the total for the run. Both are reset in EventHandler_BeginPrint, next to the existing reload of the queue. That handler already runs again when the preview's Print button starts a second run, so the count restarts correctly without extra work.

The total cannot be known before the first page, because the wrapped row count only exists inside the drawing method. On the first page, though, strDataPrintArray holds the whole wrapped document, since BeginPrint has just reloaded the raw Lines. So I compute the total once, when the page number is 1, and keep it for later pages. The queue shrinks on later pages, so recomputing there would be wrong. This avoids doing a separate wrapping pass in BeginPrint, where the MarginBounds are not yet available.

The rows-per-page figure has to match the loop exactly. The loop breaks only when i > (Bottom - Top) / 12, so it draws rows 0 through (Bottom - Top) / 12 inclusive, which is (Bottom - Top) / 12 + 1 rows. I use that same expression and take the ceiling of the row count divided by it. With an empty text box, strDataPrintArray has length 0. The existing comment notes that a single blank page still prints, so I clamp the total to at least 1 and the header reads "Page 1 / 1" rather than "Page 1 / 0".

For placement, the rows start at rectPageBounds.Top, and the last row can reach the bottom edge or just past it. The bottom margin is therefore already partly used, so I put the header in the top margin, two row heights above the first row, at rectPageBounds.Top - 24 and rectPageBounds.Left. It reuses the 10 point Courier New font and black brush that the method already creates and disposes, so no extra resources are needed and the row count per page is unaffected. I draw it after the wrap and before the row loop, while the font and brush are still alive. Any exception falls into the existing catch and message box.

Here is an example with MarginBounds 900 units high. Rows per page is 900 / 12 + 1 = 76. A document that wraps to 200 rows prints 76, 76 and 48 rows, today and after the change. With the option on, the pages additionally carry "Page 1 / 3", "Page 2 / 3" and "Page 3 / 3". A 160-character line still wraps to two rows, so the count is unchanged. With the option off, the condition skips the header entirely, and the output is the same rows at the same positions as now.

The drawing method is only reached from EventHandler_Print, so draw mode with its empty rectangle never hits the header code. The counter and total are private. Only the switch is public, named in the existing underscore style. No signature of _Print or either _PrintWithPreview overload changes, so current callers compile and behave as before.

A test should check three things: the totals for 0 rows, exactly 76 rows and 77 rows under 900-unit bounds (1, 1 and 2); that a second run started from the preview numbers from 1 again; and that with the switch left false, no extra string is drawn.

@@ -42,6 +42,20 @@
         /// to decide HasMorePages.
         /// </summary>
         public bool _NextPageToPrint;
+        /// <summary>
+        /// When true, every printed page gets a "Page N / M" header in the top margin. Off by
+        /// default so existing output is unchanged.
+        /// </summary>
+        public bool _PrintPageNumbers;
+        /// <summary>
+        /// Number of the page being drawn in the current print run; reset by BeginPrint.
+        /// </summary>
+        int _intPageNumber;
+        /// <summary>
+        /// Total pages of the current print run, worked out on the first page from the full
+        /// wrapped line list.
+        /// </summary>
+        int _intTotalPages;
 
         /// <summary>
         /// Queue of lines still to print: first the raw Lines, then the 80-character-wrapped list,
@@ -53,6 +67,7 @@
         {
             ref_RichTXT = _ref_RichTXT;
             _PrintInColor = false;
+            _PrintPageNumbers = false;
             _NextPageToPrint = true;
 
             _strDataArayToPrint = this.ref_RichTXT.Lines;
@@ -133,6 +148,7 @@
             // them instead of taking parameters.
             objGraphicObject = e.Graphics;
             rectPageBounds = e.MarginBounds;
+            _intPageNumber++;
             // HasMorePages starts false for each page, so leaving it untouched ends the run when
             // the queue is used up.
             if (Draw_toGraphic_PrintObject())
@@ -142,6 +158,9 @@
         private void EventHandler_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             _strDataArayToPrint = this.ref_RichTXT.Lines;
+            // page numbering starts again for every run
+            _intPageNumber = 0;
+            _intTotalPages = 0;
         }
         private void Print_PreparingData()
         {
@@ -213,6 +232,17 @@
                 // From the second page on, the queue already holds pieces of at most 80
                 // characters, so wrapping it again changes nothing.
                 _strDataArayToPrint = strDataPrintArray;
+                // The page header goes into the top margin, two rows above the first text row, so
+                // it takes no room from the rows counted below.
+                if (_PrintPageNumbers)
+                {
+                    // Same count the loop below draws: rows 0 to (Bottom - Top) / 12 inclusive.
+                    int intRowsPerPage = (rectPageBounds.Bottom - rectPageBounds.Top) / 12 + 1;
+                    // Only the first page still holds the whole wrapped document in its queue.
+                    if (_intPageNumber == 1)
+                        _intTotalPages = Math.Max(1, (strDataPrintArray.Length + intRowsPerPage - 1) / intRowsPerPage);
+                    objGraphicObject.DrawString("Page " + _intPageNumber + " / " + _intTotalPages, objFont, objBrush, rectPageBounds.Left, rectPageBounds.Top - 24);
+                }
                 // With an empty text box the loop below never runs, this false stands, and a
                 // single blank page is printed.
                 _NextPageToPrint = false;
